The rectangle–segment intersection check gives wrong answers in two situations. A segment that lies completely inside the rectangle touches none of its edges, so it is reported as not intersecting. A segment that lies on the same straight line as one of the rectangle's edges, but well past its corner, is reported as intersecting. The segment–segment test underneath has the same collinear flaw. Both checks should give the geometrically correct answer: overlap inside or on the border counts, and a gap along a shared line does not. Touching results must stay unchanged.

The public `HasIntersection(asd.RectF rect, asd.Vector2DF segment0, asd.Vector2DF segment1)` pairs each vertex from `rect.Vertexes` with the next one, wrapping with `x1 % 4`. It asks the private tuple overload whether any of those four edges meets the segment. The private overload is the classic straddle test. For each segment it multiplies the two cross products of its direction with the vectors to the other segment's endpoints, and it accepts when both products are `<= 0`.

That test has a well-known blind spot. When the two segments lie on one line, all four cross products are exactly zero, both products are zero, and `<= 0` passes whether or not the segments overlap. For example, the edge (0,0)-(10,0) and the segment (12,0)-(15,0) give zeros everywhere, so the function returns true even though a gap of 2 separates them. The same happens for degenerate input. A zero-length "segment" that lies anywhere on the other segment's infinite line passes as well, because its own direction is zero and its two crosses vanish.

The rectangle overload inherits that flaw, and it has a second one of its own. The comment says the rectangle and the segment intersect when the segment meets at least one edge. But a segment wholly inside the rectangle meets no edge. With a rectangle at (0,0) of width and height 10 and the segment (2,2)-(3,3), every edge gives a positive product (20·30 on the bottom edge, for instance), so the answer is false. For anything used as a hit or overlap test, "completely inside" has to count.

For the collinear case I compute the four cross products once. When all four are zero I fall back to a range check. On a common line, two closed segments overlap exactly when their x ranges overlap and their y ranges overlap. For a slanted line either axis alone would decide, and for an axis-aligned line the other axis is identical on both sides, so checking both is always right. A small `HasRangeOverlap` helper takes the endpoints in either order and uses `Math.Min`/`Math.Max`, which `System` already provides. When not all four are zero, the original straddle condition `c0 * c1 <= 0 && c2 * c3 <= 0` applies unchanged, so the results for crossing and touching cases stay what they are today. The degenerate cases also come out right. A point off the other segment's line has nonzero `c0`/`c1` (as seg1) or `c2`/`c3` (as seg0) of equal sign and is rejected. A point on the line goes through the range check, which for a collinear point means lying on the segment.

I considered reusing the box `HasIntersection(pos, size, pos, size)` for the range check. It expects an origin and a non-negative size, though, and segment endpoints come in any order, so building those would take more code than the plain interval comparison. Requiring all four crosses to be zero, rather than only the first pair, matters. If only `c0` and `c1` are zero, seg1 lies on seg0's line while seg0 may still be a single point off seg1's line, and then the second pair correctly decides.

For containment I add a private point-in-rectangle check built only on `rect.Vertexes` and `asd.Vector2DF.Cross`, which the file already relies on. It walks the four edges in vertex order and records whether the point ever falls strictly left and ever strictly right. It is inside or on the border exactly when it never falls on both sides. This works for either winding, so I do not depend on the exact orientation that `Vertexes` uses. It also degrades sensibly for a zero-width rectangle, where it accepts only points on the remaining line. I read `rect.Vertexes` once into a local instead of indexing the property twelve times.

The rectangle overload then returns true when `segment0` lies inside, and otherwise it runs the existing edge scan. One endpoint is enough. If `segment0` is outside and `segment1` is inside, the segment must cross the boundary, and the edge scan catches that. If both ends are outside, only the edge scan can matter anyway. With the inside example, (2,2) gives positive crosses 20, 80, 80 and 20 against the four edges, so the new result is true. With the collinear example, (12,0)-(15,0) fails the range check on the bottom edge because 10 < 12. It fails the straddle test on the other three edges, where the products are positive. It is not inside, since (12,0) gets −20 on the right edge and 120 on the left edge. So the new result is false, where today it is true.

Exact float comparison with zero is deliberate. It matches how the existing test already treats a zero cross as "on the line". Nearly collinear segments still go through the straddle test as before, so I add no epsilon. An epsilon would quietly change touching behaviour elsewhere. The `HasLineIntersection` functions work on an infinite line rather than on segments, and they are outside this problem, so they stay as they are.

The comments need to follow the code. The private overload's summary gains a sentence about the collinear fallback. The Japanese comment on the rectangle overload keeps its meaning, and I add an English note that an endpoint inside the rectangle also counts, with the reason why one endpoint suffices. Public signatures do not change, so every caller compiles as before.

Tests should pin down several cases. A segment strictly inside the rectangle must give true. A collinear segment beyond a corner must give false. A collinear segment overlapping an edge must give true. A segment touching a corner exactly must keep giving true. A segment crossing two edges must keep giving true. A zero-length segment inside must give true, and one outside on an edge's extended line must give false.

@@ -144,13 +144,54 @@
 
 		/// <summary>
 		/// Each segment's endpoints must lie on opposite sides of, or on, the other segment's line;
-		/// zero cross products pass, so touching endpoints count.
+		/// zero cross products pass, so touching endpoints count. When all four cross products are
+		/// zero the segments lie on one line (or are points on it) and the side test says nothing,
+		/// so their coordinate ranges must overlap instead.
 		/// </summary>
-		private static bool HasIntersection((asd.Vector2DF, asd.Vector2DF) seg0, (asd.Vector2DF, asd.Vector2DF) seg1) =>
-			asd.Vector2DF.Cross(seg0.Item2 - seg0.Item1, seg1.Item1 - seg0.Item1) * asd.Vector2DF.Cross(seg0.Item2 - seg0.Item1, seg1.Item2 - seg0.Item1) <= 0
-			&& asd.Vector2DF.Cross(seg1.Item2 - seg1.Item1, seg0.Item1 - seg1.Item1) * asd.Vector2DF.Cross(seg1.Item2 - seg1.Item1, seg0.Item2 - seg1.Item1) <= 0;
-		/// <summary> 矩形の辺のうち一辺でも線分と交点があれば交差 </summary>
+		private static bool HasIntersection((asd.Vector2DF, asd.Vector2DF) seg0, (asd.Vector2DF, asd.Vector2DF) seg1)
+		{
+			var dir0 = seg0.Item2 - seg0.Item1;
+			var dir1 = seg1.Item2 - seg1.Item1;
+			var c0 = asd.Vector2DF.Cross(dir0, seg1.Item1 - seg0.Item1);
+			var c1 = asd.Vector2DF.Cross(dir0, seg1.Item2 - seg0.Item1);
+			var c2 = asd.Vector2DF.Cross(dir1, seg0.Item1 - seg1.Item1);
+			var c3 = asd.Vector2DF.Cross(dir1, seg0.Item2 - seg1.Item1);
+			// 同一直線上なら外積だけでは判定できないので範囲の重なりを見る
+			if (c0 == 0 && c1 == 0 && c2 == 0 && c3 == 0)
+				return HasRangeOverlap(seg0.Item1.X, seg0.Item2.X, seg1.Item1.X, seg1.Item2.X)
+					&& HasRangeOverlap(seg0.Item1.Y, seg0.Item2.Y, seg1.Item1.Y, seg1.Item2.Y);
+			return c0 * c1 <= 0 && c2 * c3 <= 0;
+		}
+
+		/// <summary> The closed ranges [a0,a1] and [b0,b1], each given in either order, share a value. </summary>
+		private static bool HasRangeOverlap(float a0, float a1, float b0, float b1) =>
+			Math.Min(a0, a1) <= Math.Max(b0, b1) && Math.Min(b0, b1) <= Math.Max(a0, a1);
+
+		/// <summary>
+		/// The point lies inside the rectangle or on its border: walking the four edges in vertex
+		/// order, it never falls on both sides. Works for either vertex winding.
+		/// </summary>
+		private static bool IsInside(asd.RectF rect, asd.Vector2DF point)
+		{
+			var vertexes = rect.Vertexes;
+			var left = false;
+			var right = false;
+			for (var i = 0; i < 4; i++)
+			{
+				var cross = asd.Vector2DF.Cross(vertexes[(i + 1) % 4] - vertexes[i], point - vertexes[i]);
+				if (cross > 0) left = true;
+				if (cross < 0) right = true;
+			}
+			return !(left && right);
+		}
+
+		/// <summary>
+		/// 矩形の辺のうち一辺でも線分と交点があれば交差。A segment wholly inside the rectangle
+		/// touches no edge, so an endpoint inside also counts; one endpoint suffices because a
+		/// segment with only its other end inside must cross an edge.
+		/// </summary>
 		public static bool HasIntersection(asd.RectF rect, asd.Vector2DF segment0, asd.Vector2DF segment1) =>
+			IsInside(rect, segment0) ||
 			Enumerable.Range(0, 4)
 				.Zip(Enumerable.Range(1, 4), (x0, x1) => (rect.Vertexes[x0], rect.Vertexes[x1 % 4]))
 				.Any(s => HasIntersection(s, (segment0, segment1)));
